When the shell reports that app bar positions changed, a docked window is always re-docked to the bottom of screen 0. A bar placed on another monitor or edge then jumps away. It should go back to the edge and screen it was last docked to.

Each window's `RegisterInfo` already remembers its `Edge`, because `SetAppBar` stores it. The screen index is different. It lives only in the shared static `ScreenID`, which every `SetAppBar` call overwrites. The `WndProc` hook handles `ABN_POSCHANGED` by calling `RemoveAppBar`, then `ScreenEnumerator.Update()`, then `SetAppBar(Window, AppBarHelper.ABEdge.Bottom, 0)`. It ignores both the stored edge and the screen the caller chose. The launch bar docks with `SetAppBar(this, AppBarHelper.ABEdge.Bottom, screenID)`. So on any screen other than 0, the first position change from the shell moves it to screen 0.

The hook cannot rely on the static `ScreenID`. Another window may have docked since, so the value could belong to someone else. The index has to live per window, next to `Edge`. I will add a `ScreenId` property to `RegisterInfo` and have `SetAppBar` store `_ScreenID` into it beside `registerInfo.Edge`. The hook then reads `Edge` and `ScreenId` and passes both back to `SetAppBar`. That call also writes the static `ScreenID` before `ABSetPos` reads it, so the rectangle is built for the right screen. The hook reads both values into locals before `RemoveAppBar`. That makes the intent explicit, although `RemoveAppBar` only clears `IsRegistered` and leaves `Edge` alone.

Two examples:
- A bar docked `Bottom` on screen 1. Today a position change gives `SetAppBar(Window, Bottom, 0)`. Afterwards it gives `SetAppBar(Window, Bottom, 1)`.
- A window docked `Left` on screen 2. Today it ends up at the bottom of screen 0. Afterwards it returns to the left edge of screen 2.

A window that has never been docked still gets `ScreenId` 0 from the default. The hook only fires while the window is registered, so `Edge` is never `None` there.

One edge case remains. The hook calls `ScreenEnumerator.Update()` before re-docking, so a monitor may have disappeared. If so, the stored index probably no longer exists in `ScreenCoords`, and that still has to be checked. The old hard-coded 0 avoided this only by ignoring the caller's choice.

A test should cover two things:
- Docking on screen 1 with edge `Right`, then simulating the callback with `ABN_POSCHANGED`, leaves the window registered on `Right` with `ScreenID` 1.
- Undocking with `None` and docking again still adds only one hook.

@@ -50,6 +50,11 @@
             public Point OriginalPosition { get; set; }
             public Size OriginalSize { get; set; }
             public ResizeMode OriginalResizeMode { get; set; }
+            /// <summary>
+            /// Screen index from the last SetAppBar call for this window; the hook re-docks to it
+            /// instead of relying on the shared ScreenID, which other windows may have changed.
+            /// </summary>
+            public int ScreenId { get; set; }
 
             // Window procedure HwndSourceHook method
             public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -57,12 +62,14 @@
                 // If this is our callback message (that was specified in ABM_NEW) then call the ABN_POSCHANGED logic
                 if (msg == CallbackId && wParam.ToInt32() == (int)ABNotify.ABN_POSCHANGED)
                 {
-                    // Re-docks to the bottom of screen 0 whatever edge and screen were used
-                    // before. RemoveAppBar clears IsRegistered, so SetAppBar sends a fresh ABM_NEW
-                    // but skips the hook because IsHooked stays true.
+                    // Re-docks to the edge and screen this window was last set to. They are read
+                    // before RemoveAppBar; RemoveAppBar clears IsRegistered, so SetAppBar sends a
+                    // fresh ABM_NEW but skips the hook because IsHooked stays true.
+                    ABEdge edge = Edge;
+                    int screenId = ScreenId;
                     AppBarHelper.RemoveAppBar(Window);
                     ScreenEnumerator.Update();
-                    AppBarHelper.SetAppBar(Window, AppBarHelper.ABEdge.Bottom, 0);
+                    AppBarHelper.SetAppBar(Window, edge, screenId);
                     // Marks the callback message as handled.
                     handled = true;
                 }
@@ -219,6 +226,7 @@
             RegisterInfo registerInfo = GetRegisterInfo(appbarWindow);
 
             registerInfo.Edge = edge;
+            registerInfo.ScreenId = _ScreenID;
             // Stored before the edge check, so even an undock changes the screen index seen by the
             // next ABSetPos.
             ScreenID = _ScreenID;
